The social tests each put the plugin's settings back by hand, and each does it differently. Some save the last tab first, others force world sharing off and the friend notices on, whatever they were before. Two tests also reset Ulf's game and online state with their own lines. When a new test touches one of these settings it has to copy one of those patterns, and forgetting one leaks state into the shared "host" collection. Each test should restore the tab, sharing and notice settings to the values it found, and leave a touched friend online and out of any game, in one consistent way.

There is already a helper for undoing what a test does. Keep takes friend names, notes how many messages each friend has, clears the plugin's history and unread counts for them, and saves Plugin.LastTab. It returns an action that trims the messages back, clears the records again and puts the tab back. The chat tests use it with `var restore = Keep(...)` and call `restore()` in their finally blocks.

The other tests do the same job by hand. TheTabsTicksShareMyWorldAndSwitchTheNotices saves `int tab` and ends with `Plugin.ShareWorld.Value = false; Plugin.NotifyFriends.Value = true; Plugin.LastTab.Value = tab;`. InAWorldFriendsAreNoticedPlayedWithAndPictured saves `int tab` again. The presence test only forces ShareWorld back to false. The coming-online test forces NotifyFriends to true. So the tab is restored to the value found, but sharing and notices are forced to fixed values. The test only works because those values happen to be the defaults. If a test ever runs with sharing on, TheTabs test turns it off behind its back.

The cause is that Keep only covers the tab. A test that changes another setting has nowhere to put it, so it writes its own finally line. I want Keep to save ShareWorld and NotifyFriends next to LastTab and put all three back. Then every test that touches settings takes a restore action from Keep and calls it in finally. With no names, `said` is an empty list, Forget does nothing, and the action only restores the settings. That fits the helper's job, which is to put back what the test found.

I considered a second, settings-only helper. But Keep already mixes chat and the tab, and two of the chat tests call PlayerList, which changes the tab. Splitting it would make those tests take two restore actions. One helper with optional names keeps a single pattern across the file.

The second duplication is Ulf. Two finally blocks call `SteamHost.SetGame(ulf, 0, CSteamID.Nil)`, and one also sets him back to `k_EPersonaStateOnline`. In both tests `ulf` is fetched only for that cleanup. A small static helper that takes a friend's name, looks him up with Host.Friend and sets game and state back folds these together. I'll call it Idle. It takes the name rather than the friend object, so the file never has to name the type Host.Friend returns. It uses only calls the file already makes in the same way.

In the played-with test, Idle also sets Ulf online, which the old block did not. On a normal run his last state there is already online from `steam Ulf state online`, so nothing changes. If that test fails between `state offline` and `state online`, the old block left him offline for the next test. The new one does not, so this makes the cleanup stronger without weakening any check.

Order within the finally blocks matters a little. In the coming-online test the old order was notices first, then game, then state, then `Frame.Run(3)`. `restore(); Idle("Ulf"); Frame.Run(3);` keeps the same order. In the played-with test the PlayedWith record is cleared first, then Ulf, then the settings, then `Host.ToMenu()`, as before. In the presence test, restore runs before `Host.ToMenu(); Frame.Run(2);` just as the forced `ShareWorld = false` did. The frames after leaving the world still let presence settle.

Two examples. Suppose ShareWorld is false and NotifyFriends is true when TheTabs test starts, and LastTab is 0. Today the finally sets false, true and 0. With the new lines, restore puts back the saved false, true and 0, so the result is the same. Now suppose a later test starts with ShareWorld true. Today TheTabs test leaves it false. With the new lines it leaves it true, which is what the header comment promises: the finally blocks put back what a test changes.

The presence test sets `ShareWorld = true` twice during its run, once before the client section. Its restore still returns the setting to the saved value. It now also puts back LastTab, which the test never changes, so that is a no-op. In the coming-online test the `ulf` local becomes unused once Idle takes the name, so it goes. The same holds in the played-with test, where only `halvard` is still needed for the Traverse line and the PlayedWith cleanup.

The comments have to follow. Keep's summary names only the chat and the note on its returned action mentions only the tab, so both must name sharing and notices. The file header says "Keep and the finally blocks put back what a test changes". It should mention Idle and a friend's game and state. The comment above the played-with cleanup says "Ulf's game", which becomes Ulf's game and state plus the settings.

No assertion changes. The TheTabs test still checks the config file for `ShareWorld = False` and `FriendsOnline = False` before restore runs, because restore only runs in finally. All the values the tests compare against are unchanged.

One thing to check when running the collection: Host.Friend must only look a friend up, with no side effect. Otherwise dropping the unused `ulf` fetch at the top of the two tests could matter. Its use elsewhere in the file, always assigned and read later, suggests it is a plain lookup. The test that would pin this down is the full "host" collection run in its usual order. The coming-online and played-with tests must still see Ulf's online and Valheim notices after any other test has run first.

@@ -3,8 +3,9 @@
  * player list and the f and r commands, unread counts and history limits, friend notices, the
  * played-with report, and the presence keys written to Steam. Host.Do feeds Steam events and
  * commands and returns the output they print, which the tests scan for [Chat], [TopLeft] and
- * [Steam] lines. Keep and the finally blocks put back what a test changes: message lists,
- * FriendChat history and unread counts, the last tab and the sharing and notice settings. The
+ * [Steam] lines. Keep, Idle and the finally blocks put back what a test changes: message lists,
+ * FriendChat history and unread counts, the last tab, the sharing and notice settings, and a
+ * friend's game and state. The
  * "host" collection runs these tests one after another on shared static state.
  */
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         Host.Do("players");
     }
 
-    // The chat with these friends as it was: Steam's messages, the plugin's history and unread.
+    // The chat with these friends as it was: Steam's messages, the plugin's history and unread,
+    // and the plugin's settings as they were: the last tab, world sharing and the friend notices.
+    // With no names only the settings are kept.
     static System.Action Keep(params string[] names)
     {
         // Counts are taken before anything is sent, so the restore can cut each friend's message
@@ -39,9 +42,25 @@
         // start from zero.
         Forget();
         int tab = Plugin.LastTab.Value;
+        bool share = Plugin.ShareWorld.Value, notify = Plugin.NotifyFriends.Value;
         // The returned action trims the messages, clears the plugin's records again and puts back
-        // the saved tab; callers run it in finally.
-        return () => { foreach (var (u, n) in said) u.Messages.RemoveRange(n, u.Messages.Count - n); Forget(); Plugin.LastTab.Value = tab; };
+        // the saved tab, sharing and notices; callers run it in finally.
+        return () =>
+        {
+            foreach (var (u, n) in said) u.Messages.RemoveRange(n, u.Messages.Count - n);
+            Forget();
+            Plugin.LastTab.Value = tab;
+            Plugin.ShareWorld.Value = share;
+            Plugin.NotifyFriends.Value = notify;
+        };
+    }
+
+    // A friend put back online and out of any game, as later tests expect to find him.
+    static void Idle(string name)
+    {
+        var u = Host.Friend(name);
+        SteamHost.SetGame(u, 0, CSteamID.Nil);
+        SteamHost.SetState(u, EPersonaState.k_EPersonaStateOnline);
     }
 
     /// <summary>
@@ -87,7 +106,7 @@
     public void TheTabsTicksShareMyWorldAndSwitchTheNotices()
     {
         var p = SteamHost.Me.Presence;
-        int tab = Plugin.LastTab.Value;
+        var restore = Keep();
         try
         {
             PlayerList(1);
@@ -106,15 +125,14 @@
             Assert.Contains("ShareWorld = False", config);
             Assert.Contains("FriendsOnline = False", config);
         }
-        finally { Plugin.ShareWorld.Value = false; Plugin.NotifyFriends.Value = true; Plugin.LastTab.Value = tab; }
+        finally { restore(); }
     }
 
     [Fact]
     public void InAWorldFriendsAreNoticedPlayedWithAndPictured()
     {
-        var ulf = Host.Friend("Ulf");
         var halvard = Host.Friend("Halvard");
-        int tab = Plugin.LastTab.Value;
+        var restore = Keep();
         // Steam is told of a player once per session: Halvard is made new to it.
         Traverse.Create(typeof(Social)).Field<HashSet<ulong>>("playedWith").Value.Remove(halvard.Id.m_SteamID);
         try
@@ -137,10 +155,11 @@
         }
         finally
         {
-            // The played-with record and Ulf's game are reset, so later tests see both as before.
+            // The played-with record, Ulf's game and state and the settings are reset, so later
+            // tests see them as before.
             SteamHost.PlayedWith.RemoveAll(id => id == halvard.Id);
-            SteamHost.SetGame(ulf, 0, CSteamID.Nil);
-            Plugin.LastTab.Value = tab;
+            Idle("Ulf");
+            restore();
             Host.ToMenu();
         }
     }
@@ -221,6 +240,7 @@
     {
         var p = SteamHost.Me.Presence;
         var astrid = Host.Friend("Astrid");
+        var restore = Keep();
         try
         {
             // Host of an open world: the world, its server and way in, the world's group.
@@ -272,13 +292,13 @@
             Assert.Equal("1", p["steam_player_group_size"]);
             Assert.False(p.ContainsKey("steamfriends_server"));
         }
-        finally { Plugin.ShareWorld.Value = false; Host.ToMenu(); Frame.Run(2); }
+        finally { restore(); Host.ToMenu(); Frame.Run(2); }
     }
 
     [Fact]
     public void AFriendComingOnlineIntoValheimGetsOnlyTheValheimNotice()
     {
-        var ulf = Host.Friend("Ulf");
+        var restore = Keep();
         try
         {
             Host.ToWorld();
@@ -297,6 +317,6 @@
             Host.Do("steam Ulf state offline");
             Assert.DoesNotContain("[TopLeft]", Host.Do("steam Ulf state online"));
         }
-        finally { Plugin.NotifyFriends.Value = true; SteamHost.SetGame(ulf, 0, CSteamID.Nil); SteamHost.SetState(ulf, EPersonaState.k_EPersonaStateOnline); Frame.Run(3); }
+        finally { restore(); Idle("Ulf"); Frame.Run(3); }
     }
 }
